The evolution sequence cannot be hurried. However often a player has seen it, they must sit through the whole foreground animation and then the extra wait before the monster info panel opens.

Let a tap take the player straight to that panel, with the rarity sign, the success effect and the completion jingle still delivered. A tap during the final wait should open the panel immediately. Taps in the first moments must be ignored, so the touch that started the evolution does not skip it. Designers should be able to supply an optional on-screen hint. Untouched playback must stay as it is.

Each of the three reveals the player sees here is driven by one clock. Update reads AnimFrame on the foreground layer and compares it with three thresholds, one for the evolved monster, one for the rarity sign and one for the success effect. Nothing in it reads input, so the only way to the end is to let the animation run.

Then there is a second wait. Once the evolved monster appears, ShowMonster plays the completion jingle and calls ShowMonsterInfo with showingMonsterInfoDelay, which defaults to 1 second. For a player who evolves many monsters, the animation plus that second is a fixed cost each time, and the panel is what they are after.

The panel is also the way out. The callers in the monster management and new tab screens set didFinishDelegate and presumably wait for it before they carry on, and that appears to follow from closing the panel. So a skip should not finish the sequence by itself or call the delegate early. It should land on the panel and let the normal exit do the rest, which means no caller has to change.

The tempting approach is to push the foreground animation forward to the reveal frame. This class only ever reads AnimFrame, and I do not want the feature to rest on what assigning it would do to the parts in between. Raising the global time scale is worse, because it would speed up everything else in the scene too. Opening the panel directly needs neither.

The scheduling code already helps. ShowMonsterInfo stops a pending delayed action before it starts another, so a second request with a delay of 0 replaces the one-second wait and does not open the panel twice. That covers a tap that arrives after the monster has appeared, and the same call serves a tap that arrives before.

Those two cases differ in what is on stage. Before the reveal, the foreground layer still carries the base monster, the materials and a hidden evolved monster, and leaving it running behind the panel would look unfinished. So an early skip hides that layer and the extra effect chosen by rarity, and plays the completion jingle, because ShowMonster will not run. After the reveal, the evolved monster is standing there and its jingle has played, so the layer stays and no sound is repeated. The enabled flag on evolvedMonsterTexture already tells the two cases apart.

The cost of an early skip is that the evolved monster is not seen on the stage, and its appear effect does not play. I accept that. The texture hangs on an animated pivot, so placing it correctly would mean guessing where the animation leaves it, and the panel is given the new monster's data anyway. The rarity sign and the success effect are not under the foreground layer, so both can simply be switched on.

To do that without copying conditions, the activation of the sign and of the success effect moves into two small methods which check that the target exists and is still inactive. Update calls them when the frame is reached, and Skip calls them immediately. The rarity label has to travel with its layer, since Initialize hides it separately, so keeping both lines in one method matters.

Take thresholds of 300 for the monster and the sign and 310 for the success effect, purely as an illustration, and a tap at frame 120. Today the tap does nothing: the monster and the sign come at 300, the success effect at 310, and the panel opens one second after the reveal. With the new Update, frame 120 is past the default skippableFrame of 30, so Skip runs. It hides the foreground layer, plays EvolutionComplete, shows the sign and the success effect, and requests the panel with no delay.

Now take a tap at frame 305 with the same numbers. Today the success effect still waits for 310 and the panel for the rest of its second. Under the new code the monster is already enabled, so nothing is hidden and no jingle repeats. The success effect comes on at once, and the pending action is stopped and replaced by one with a delay of 0. If the tap falls exactly on frame 300, the reveals run before the input check, so ShowMonster goes first and the tap then only shortens the wait.

The lower limit matters because a sequence is probably started by a touch, and a player may still be tapping when it begins. Expressing it as a foreground frame fits the way the other moments are tuned, and it can be adjusted in the inspector. Reading mouse button 0 covers desktop and, through Unity's default simulation, a touch as well.

There must be exactly one skip, and none once the panel is up. The isSkipped flag makes Update return early, so no later threshold can fire a reveal behind the panel. The isMonsterInfoShown flag is set inside the delayed action, just before the panel is prepared, so in ordinary playback a tap on the panel is never taken for a skip. It does not stop Update's reveals, so a threshold that falls after the panel opens still works as it does now.

The hint is optional in the same way as the rarity effect: a null prefab means none is created, so existing scenes need no new assignment. When there is one, it is created hidden, appears once a tap would count, and goes away on a skip or when the panel opens. If a prefab is supplied, its pivot has to be assigned as well, as with the other layers.

A test should pin down four things: a tap before frame 30 changes nothing; a tap before the reveal hides the foreground, plays the completion jingle once and opens one panel; a tap during the wait opens one panel with the foreground still active; and an untouched run shows every element at its threshold and the panel after showingMonsterInfoDelay. By ear, I still have to check that the completion jingle takes over cleanly from the opening one when it starts this early.

@@ -4,6 +4,8 @@
  * the foreground animation's frame and reveals the evolved monster, the rarity sign and the
  * success effect, each once, when its frame is reached. Revealing the monster calls ShowMonster,
  * which plays the appear effect and jingle and schedules the monster info panel after a delay.
+ * From skippableFrame on, a tap skips the rest: the rarity sign and success effect are shown at
+ * once and the info panel opens without the delay.
  * Update does nothing until Initialize has created foregroundLayer. CloseMonsterInfo invokes
  * didFinishDelegate and then destroys this object.
  */
@@ -106,6 +108,11 @@
 	GameObject effectPivot;
 	[SerializeField]
 	GameObject[] effectPrefabs;
+	/// <summary>
+	/// Instance of the rarity-specific effect, kept so that an early skip can hide it; null when
+	/// the rarity has no effect.
+	/// </summary>
+	GameObject rarityEffect;
 
 
 
@@ -155,44 +162,149 @@
 	MonsterData baseMonsterData;
 	MonsterData newMonsterData;
 	/// <summary>
-	/// Seconds ShowMonster waits before the info panel appears.
+	/// Seconds ShowMonster waits before the info panel appears; a tap ends the wait early.
 	/// </summary>
 	[SerializeField]
 	float showingMonsterInfoDelay = 1;
 
 
 
+	/// <summary>
+	/// Foreground frame from which a tap skips the sequence. Earlier taps are ignored, so that the
+	/// touch that started the evolution does not skip it.
+	/// </summary>
+	[SerializeField]
+	float skippableFrame = 30;
+
+	/// <summary>
+	/// Optional hint shown while a tap can skip; without a prefab no hint appears.
+	/// </summary>
+	[SerializeField]
+	GameObject skipHintPivot;
+	[SerializeField]
+	GameObject skipHintPrefab;
+	GameObject skipHint;
+
+	/// <summary>
+	/// Set by Skip; Update does nothing afterwards.
+	/// </summary>
+	bool isSkipped;
+	/// <summary>
+	/// Set when the info panel opens, so that taps on the panel are not taken for a skip.
+	/// </summary>
+	bool isMonsterInfoShown;
+
+
+
 	void Start()
 	{
 	}
 
 	void Update()
 	{
-		// Each check below also tests that its target is still hidden, so each reveal runs once
-		// even though AnimFrame stays past the threshold on later frames.
-		if (foregroundLayer != null)
-		{
-			// Show monster
-			if (foregroundLayer.AnimFrame >= evolvedMonsterAppearFrame && evolvedMonsterTexture != null && !evolvedMonsterTexture.enabled)
+		// After a skip everything has been shown already, so no later frame may reveal anything.
+		if (foregroundLayer == null || isSkipped) return;
+
+		// The reveals run before the tap is checked: a tap on the very frame the monster appears
+		// then only shortens the wait for the info panel.
+		UpdateReveals();
+
+		if (CanSkip())
+		{
+			if (Input.GetMouseButtonDown(0))
 			{
-				// ShowMonster enables the texture, which makes this condition false from then on.
-				ShowMonster();
+				Skip();
 			}
-
-			// Show type layer
-			if (foregroundLayer.AnimFrame >= rarityTypeAppearFrame && rarityTypeLayer != null && !rarityTypeLayer.gameObject.activeSelf)
+			else
 			{
-				rarityTypeLayer.gameObject.SetActive(true);
-				// Initialize hides the label separately from its layer, so both have to be
-				// re-enabled here.
-				rarityLabel.gameObject.SetActive(true);
+				SetSkipHintVisible(true);
 			}
-
-			// Show effect
-			if (foregroundLayer.AnimFrame >= successEffectAppearFrame && successEffect != null && !successEffect.gameObject.activeSelf)
+		}
+	}
+
+	/// <summary>
+	/// Each reveal also tests that its target is still hidden, so it runs once even though
+	/// AnimFrame stays past the threshold on later frames.
+	/// </summary>
+	void UpdateReveals()
+	{
+		// Show monster
+		if (foregroundLayer.AnimFrame >= evolvedMonsterAppearFrame && evolvedMonsterTexture != null && !evolvedMonsterTexture.enabled)
+		{
+			// ShowMonster enables the texture, which makes this condition false from then on.
+			ShowMonster();
+		}
+
+		// Show type layer
+		if (foregroundLayer.AnimFrame >= rarityTypeAppearFrame)
+		{
+			ShowRarityType();
+		}
+
+		// Show effect
+		if (foregroundLayer.AnimFrame >= successEffectAppearFrame)
+		{
+			ShowSuccessEffect();
+		}
+	}
+
+	void ShowRarityType()
+	{
+		if (rarityTypeLayer == null || rarityTypeLayer.gameObject.activeSelf) return;
+
+		rarityTypeLayer.gameObject.SetActive(true);
+		// Initialize hides the label separately from its layer, so both have to be re-enabled
+		// here.
+		rarityLabel.gameObject.SetActive(true);
+	}
+
+	void ShowSuccessEffect()
+	{
+		if (successEffect == null || successEffect.gameObject.activeSelf) return;
+
+		successEffect.gameObject.SetActive(true);
+	}
+
+	bool CanSkip()
+	{
+		return !isMonsterInfoShown && foregroundLayer.AnimFrame >= skippableFrame;
+	}
+
+	/// <summary>
+	/// Jumps to the end of the sequence: shows the rarity sign and the success effect if they are
+	/// still hidden and opens the info panel without delay.
+	/// </summary>
+	void Skip()
+	{
+		isSkipped = true;
+		SetSkipHintVisible(false);
+
+		if (!evolvedMonsterTexture.enabled)
+		{
+			// Both monsters and the materials hang on the foreground layer, whose animation is not
+			// finished yet, so it is hidden as a whole. The info panel presents the new monster.
+			foregroundLayer.gameObject.SetActive(false);
+			if (rarityEffect != null)
 			{
-				successEffect.gameObject.SetActive(true);
+				rarityEffect.SetActive(false);
 			}
+
+			// ShowMonster will not run any more, so its jingle is played here.
+			PlayCompleteJingle();
+		}
+
+		ShowRarityType();
+		ShowSuccessEffect();
+
+		// Replaces the delayed request if ShowMonster has already made one.
+		ShowMonsterInfo(0);
+	}
+
+	void SetSkipHintVisible(bool visible)
+	{
+		if (skipHint != null && skipHint.activeSelf != visible)
+		{
+			skipHint.SetActive(visible);
 		}
 	}
 
@@ -308,7 +420,7 @@
 		rarityLabel = rarityLabelObj.GetComponentInChildren<UISysFontLabel>();
 		rarityLabel.Text = MonsterManager.GetLongStringFromRarityType(rarityType);
 		// After setup, both the label and the rarity layer are hidden again; Update shows them
-		// once rarityTypeAppearFrame is reached.
+		// once rarityTypeAppearFrame is reached, or Skip does so earlier.
 		rarityLabel.gameObject.SetActive(false);
 		rarityTypeLayer.gameObject.SetActive(false);
 
@@ -319,6 +431,7 @@
 		if (effectPrefab != null)
 		{
 			GameObject effectObj = Instantiate(effectPrefab) as GameObject;
+			rarityEffect = effectObj;
 			effectObj.transform.parent = effectPivot.transform;
 			effectObj.transform.localScale = effectPrefab.transform.localScale;
 			effectObj.transform.localPosition = Vector3.zero;
@@ -345,8 +458,8 @@
 			effectObj.transform.localPosition = Vector3.zero;
 
 			successEffect = effectObj.GetComponent<SsSprite>();
-			// Hidden until Update reaches successEffectAppearFrame; if the chosen prefab is null,
-			// successEffect stays null and Update skips it.
+			// Hidden until Update reaches successEffectAppearFrame or the player skips; if the
+			// chosen prefab is null, successEffect stays null and ShowSuccessEffect ignores it.
 			successEffect.gameObject.SetActive(false);
 		}
 
@@ -362,6 +475,17 @@
 		// 背景の色を変更する
 		GameUIUtility.SetSsSpriteBlendColor(backgroundLayer, reactionColors[(int)rarityType],"ReactionColor");
 
+		// Skip hint
+		if (skipHintPrefab != null)
+		{
+			skipHint = Instantiate(skipHintPrefab) as GameObject;
+			skipHint.transform.parent = skipHintPivot.transform;
+			skipHint.transform.localScale = skipHintPrefab.transform.localScale;
+			skipHint.transform.localPosition = Vector3.zero;
+			// Hidden until Update reaches skippableFrame.
+			skipHint.SetActive(false);
+		}
+
 		//演出SE再生
 		if(AudioManager.GetInstance() != null)
 		{
@@ -391,7 +515,8 @@
 	}
 
 	/// <summary>
-	/// Runs once, from Update, and ends by scheduling the info panel with showingMonsterInfoDelay.
+	/// Runs at most once, from UpdateReveals, and ends by scheduling the info panel with
+	/// showingMonsterInfoDelay. It never runs if the player skips before the monster appears.
 	/// </summary>
 	void ShowMonster()
 	{
@@ -408,13 +533,18 @@
 		}
 
 
+		PlayCompleteJingle();
+
+		ShowMonsterInfo(showingMonsterInfoDelay);
+	}
+
+	void PlayCompleteJingle()
+	{
 		//演出SE再生
 		if(AudioManager.GetInstance() != null)
 		{
 			AudioManager.GetInstance().PlayJingle("EvolutionComplete");
 		}
-
-		ShowMonsterInfo(showingMonsterInfoDelay);
 	}
 
 
@@ -431,6 +561,10 @@
 
 		waitingShowingMonsterInfoAnimation = ABGActionDelay.Action(delay).Play(delegate()
 		{
+			// From here on taps belong to the panel.
+			isMonsterInfoShown = true;
+			SetSkipHintVisible(false);
+
 			if (monsterInfoUI == null)
 			{
 				GameObject monsterInfoUIObj = Instantiate(monsterInfoUIPrefab) as GameObject;
